The stored procedure wrappers on the context each spell out, argument by argument, how an optional input becomes a database parameter. Every such conversion repeats the parameter name and states the type by hand, so a slip in the null case compiles and only shows when somebody passes null. The rule for nulls is also explained inside one wrapper although it governs all five. Please have the rule stated and applied in one place, with the type following from the argument itself. Signatures, parameter names and types, null handling and results must stay exactly as they are for callers.

The five function wrappers, GetJobStatus, DoStoreReserve, DoStoreReserveForJobPlan, DoStoreReception and DoStoreConsumption, all begin with the same job. Each optional input is tested for a value; if there is one, an ObjectParameter is built from the name and the value, and if there is none, an ObjectParameter is built from the name and a CLR type. That second form is what keeps a null argument typed.

Counting them, there are seventeen of these conversions: three in GetJobStatus, four each in DoStoreReserve, DoStoreReserveForJobPlan and DoStoreConsumption, and two in DoStoreReception. Sixteen test HasValue on a nullable value type and one tests the string reason against null. The idStoreItem conversion alone stands word for word in four methods. The logic never varies; only the name and the type do.

The weakness is not just length. Each conversion writes the parameter name as a literal twice, once per branch, and writes the type in a typeof that has no link to the argument's declaration. If somebody adds an input by copying a neighbour and leaves typeof(int) beside a decimal argument, the compiler accepts it. Calls with a value still work, because that branch takes its type from the value, and only the null branch is wrong. I find all seventeen correct today, so this is about the shape of the code and not a live defect.

The explanation is also badly placed. The comment saying that null becomes a parameter with only a CLR type sits inside GetJobStatus, and the one saying that an empty string is a real value sits inside DoStoreReserve. Someone reading DoStoreReserveForJobPlan meets neither. A rule that covers every wrapper should be documented where it is carried out.

So I want one private conversion that the wrappers call. For value types it is a generic method, CreateInputParameter, which takes the name and a Nullable of T with T constrained to struct. T is inferred from the argument, so typeof(T) in the null branch cannot drift from the declared type. The name is passed once and used by both branches, which removes the other way for the two to disagree.

The string input needs its own overload, since string is a reference type and cannot be the T of a Nullable. It takes a name and a string, tests for null directly and falls back to typeof(string). The two overloads do not compete: for a string argument, inference of T fails and only the string version applies, while a nullable int does not convert to string. The call for reason therefore reads just like the other calls.

I do consider a single non-generic method taking a name, a Type and an object. It would serve strings and value types alike, but every call would still have to state its type by hand, and that is the very thing that can go wrong now. Two short overloads are a fair price for having the compiler supply the type. I also leave the name as an explicit literal, because it has to match what the function import declares, and the C# names of local variables should not decide it.

One detail deserves checking: how the value reaches ObjectParameter. The present lines hand the nullable itself to the constructor, where it is boxed to object. Boxing a nullable that has a value gives a box of the underlying type, never of Nullable. The new method passes value.Value, which boxes the same underlying type. Either way the parameter holds a plain int, decimal, bool or DateTime, and its type is derived from that.

The other constructor overload takes a Type as its second argument, so I make sure nothing slides between the two. A T constrained to struct can never be a System.Type, so value.Value binds to the object overload, and typeof(T) binds to the Type overload. For the string version, a string is not a Type either, so the choice is again the same as the present lines make.

Take DoStoreReception with idStoreItem 12 and number null. The present lines give ObjectParameter("idStoreItem", 12) and ObjectParameter("number", typeof(decimal)) with no value. In the new lines T is inferred as int for the first, HasValue is true and the result is again ObjectParameter("idStoreItem", 12). For the second T is decimal, HasValue is false, and the result is ObjectParameter("number", typeof(decimal)). The procedure still sees a null and not a zero, which is what the comment there promises and why I keep that comment in place.

For DoStoreReserve, take reason first as an empty string and then as null. Today the empty string passes the null test and gives ObjectParameter("reason", ""), a real value, while null gives ObjectParameter("reason", typeof(string)). The string overload uses the same test, so both outcomes stay. It would be tempting to write string.IsNullOrEmpty there, but that would turn an empty reason into a database null, and I put a comment on the overload to keep someone from making that switch.

I keep the local variables under their present names, such as jobIdParameter and idStoreReserveParameter, rather than folding the conversions into the ExecuteFunction calls. That way the calls at the end of the wrappers need no change, and the order in which parameters are handed over is not touched. The parameters that callers build themselves, such as result and the counters, do not go through the conversion at all. DoStoreConsumption keeps its remark that a null flag is not the same as false, since that is about this argument and not the general rule.

Nothing public moves. The signatures of the five wrappers stay, the new methods are private and static, and the conversion needs no instance state. The code I know of that uses this context mostly queries its entity sets, which this work does not touch. Whoever calls the wrappers probably passes nullable arguments and ready-made output parameters, and both go on compiling unchanged. The description at the top of the file says that the wrappers do the converting, so I adjust it to say that they share one conversion.

A test should pin the conversion by name, ParameterType and Value: an int, a decimal, a bool and a DateTime, each once with a value and once null, and the string as text, as empty and as null. The cases most worth having are the null ones, because there the type comes from T alone. As the methods are private, such a test would need reflection; otherwise the wrappers have to be run against a database with the imported procedures, passing null for each optional input in turn.

@@ -4,8 +4,9 @@
  * functions. Every constructor names the same entity container and turns lazy loading on. Each set
  * property builds its ObjectSet once per context instance and then reuses it. An AddTo method puts
  * an entity into the Added state, and the next SaveChanges on this context inserts it. The
- * function wrappers turn each nullable argument into a typed ObjectParameter and pass the caller's
- * own ObjectParameter objects through unchanged, so output values come back in them.
+ * function wrappers turn each nullable argument into a typed ObjectParameter through one shared
+ * conversion, CreateInputParameter, and pass the caller's own ObjectParameter objects through
+ * unchanged, so output values come back in them.
  */
 namespace DBServices.EDM
 {
@@ -253,6 +254,39 @@
     
         #endregion
 
+        #region Function Input Parameters
+
+        /// <summary>
+        /// Builds the parameter for one optional input of a function import. A value becomes a
+        /// valued parameter. Null becomes a parameter that has only a CLR type, which is sent as a
+        /// database null. For example, jobId 5 gives ObjectParameter("jobId", 5), while jobId null
+        /// gives ObjectParameter("jobId", typeof(int)) with no value.
+        /// </summary>
+        private static ObjectParameter CreateInputParameter<T>(string name, Nullable<T> value)
+            where T : struct
+        {
+            // The type is still needed for null so that Entity Framework can match the parameter
+            // to the function signature. It is inferred from the argument, so it always agrees
+            // with the type the wrapper declares.
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// The same conversion for string inputs, which cannot be wrapped in Nullable.
+        /// </summary>
+        private static ObjectParameter CreateInputParameter(string name, string value)
+        {
+            // Strings have no HasValue, so null is tested directly. An empty string is not null
+            // and is sent as a real value.
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
+        #endregion
+
         #region Function Imports
     
         /// <summary>
@@ -262,22 +296,9 @@
         /// </summary>
         public int GetJobStatus(Nullable<int> jobId, Nullable<global::System.DateTime> checkdate, Nullable<bool> isCompanyModule, ObjectParameter status)
         {
-            // A value becomes a valued parameter. Null becomes a parameter that has only a CLR
-            // type, which is sent as a database null. For example, jobId 5 gives
-            // ObjectParameter("jobId", 5), while jobId null gives ObjectParameter("jobId",
-            // typeof(int)) with no value. The type is still needed so that Entity Framework can
-            // match the parameter to the function signature.
-            var jobIdParameter = jobId.HasValue ?
-                new ObjectParameter("jobId", jobId) :
-                new ObjectParameter("jobId", typeof(int));
-
-            var checkdateParameter = checkdate.HasValue ?
-                new ObjectParameter("checkdate", checkdate) :
-                new ObjectParameter("checkdate", typeof(global::System.DateTime));
-
-            var isCompanyModuleParameter = isCompanyModule.HasValue ?
-                new ObjectParameter("isCompanyModule", isCompanyModule) :
-                new ObjectParameter("isCompanyModule", typeof(bool));
+            var jobIdParameter = CreateInputParameter("jobId", jobId);
+            var checkdateParameter = CreateInputParameter("checkdate", checkdate);
+            var isCompanyModuleParameter = CreateInputParameter("isCompanyModule", isCompanyModule);
 
             // Argument order follows the function import's parameter list. Parameters are matched
             // by name, so every caller-made ObjectParameter must carry the exact name the import
@@ -292,23 +313,10 @@
         /// </summary>
         public int DoStoreReserve(ObjectParameter idStoreReserve, Nullable<int> idStoreItem, Nullable<int> idShip, string reason, Nullable<decimal> incrementNum, ObjectParameter currentNumberReserve, ObjectParameter currentNumberAllReserve, ObjectParameter currentNumberInStore, ObjectParameter result)
         {
-            var idStoreItemParameter = idStoreItem.HasValue ?
-                new ObjectParameter("idStoreItem", idStoreItem) :
-                new ObjectParameter("idStoreItem", typeof(int));
-
-            var idShipParameter = idShip.HasValue ?
-                new ObjectParameter("idShip", idShip) :
-                new ObjectParameter("idShip", typeof(int));
-
-            // Strings have no HasValue, so null is tested directly. An empty string is not null
-            // and is sent as a real value.
-            var reasonParameter = reason != null ?
-                new ObjectParameter("reason", reason) :
-                new ObjectParameter("reason", typeof(string));
-
-            var incrementNumParameter = incrementNum.HasValue ?
-                new ObjectParameter("incrementNum", incrementNum) :
-                new ObjectParameter("incrementNum", typeof(decimal));
+            var idStoreItemParameter = CreateInputParameter("idStoreItem", idStoreItem);
+            var idShipParameter = CreateInputParameter("idShip", idShip);
+            var reasonParameter = CreateInputParameter("reason", reason);
+            var incrementNumParameter = CreateInputParameter("incrementNum", incrementNum);
 
             // The four nullable inputs are converted above; the remaining parameters reach
             // ExecuteFunction exactly as the caller built them.
@@ -321,21 +329,10 @@
         /// </summary>
         public int DoStoreReserveForJobPlan(ObjectParameter idStoreReserve, Nullable<int> idStoreItem, Nullable<int> idShip, Nullable<int> idJobPlan, Nullable<decimal> incrementNum, ObjectParameter currentNumberReserve, ObjectParameter currentNumberAllReserve, ObjectParameter currentNumberInStore, ObjectParameter result)
         {
-            var idStoreItemParameter = idStoreItem.HasValue ?
-                new ObjectParameter("idStoreItem", idStoreItem) :
-                new ObjectParameter("idStoreItem", typeof(int));
-
-            var idShipParameter = idShip.HasValue ?
-                new ObjectParameter("idShip", idShip) :
-                new ObjectParameter("idShip", typeof(int));
-
-            var idJobPlanParameter = idJobPlan.HasValue ?
-                new ObjectParameter("idJobPlan", idJobPlan) :
-                new ObjectParameter("idJobPlan", typeof(int));
-
-            var incrementNumParameter = incrementNum.HasValue ?
-                new ObjectParameter("incrementNum", incrementNum) :
-                new ObjectParameter("incrementNum", typeof(decimal));
+            var idStoreItemParameter = CreateInputParameter("idStoreItem", idStoreItem);
+            var idShipParameter = CreateInputParameter("idShip", idShip);
+            var idJobPlanParameter = CreateInputParameter("idJobPlan", idJobPlan);
+            var incrementNumParameter = CreateInputParameter("incrementNum", incrementNum);
 
             return base.ExecuteFunction("DoStoreReserveForJobPlan", idStoreReserve, idStoreItemParameter, idShipParameter, idJobPlanParameter, incrementNumParameter, currentNumberReserve, currentNumberAllReserve, currentNumberInStore, result);
         }
@@ -346,15 +343,11 @@
         /// </summary>
         public int DoStoreReception(Nullable<int> idStoreItem, Nullable<decimal> number)
         {
-            var idStoreItemParameter = idStoreItem.HasValue ?
-                new ObjectParameter("idStoreItem", idStoreItem) :
-                new ObjectParameter("idStoreItem", typeof(int));
+            var idStoreItemParameter = CreateInputParameter("idStoreItem", idStoreItem);
 
             // A null number is sent as a typed decimal null rather than zero. How null is handled
             // is left to the database function.
-            var numberParameter = number.HasValue ?
-                new ObjectParameter("number", number) :
-                new ObjectParameter("number", typeof(decimal));
+            var numberParameter = CreateInputParameter("number", number);
 
             return base.ExecuteFunction("DoStoreReception", idStoreItemParameter, numberParameter);
         }
@@ -366,23 +359,13 @@
         /// </summary>
         public int DoStoreConsumption(Nullable<int> idStoreItem, Nullable<decimal> number, Nullable<int> idStoreReserve, Nullable<bool> isReserveForJobPlan, ObjectParameter currentNumberReserve, ObjectParameter currentNumberAllReserve, ObjectParameter currentNumberInStore, ObjectParameter result)
         {
-            var idStoreItemParameter = idStoreItem.HasValue ?
-                new ObjectParameter("idStoreItem", idStoreItem) :
-                new ObjectParameter("idStoreItem", typeof(int));
-
-            var numberParameter = number.HasValue ?
-                new ObjectParameter("number", number) :
-                new ObjectParameter("number", typeof(decimal));
-
-            var idStoreReserveParameter = idStoreReserve.HasValue ?
-                new ObjectParameter("idStoreReserve", idStoreReserve) :
-                new ObjectParameter("idStoreReserve", typeof(int));
+            var idStoreItemParameter = CreateInputParameter("idStoreItem", idStoreItem);
+            var numberParameter = CreateInputParameter("number", number);
+            var idStoreReserveParameter = CreateInputParameter("idStoreReserve", idStoreReserve);
 
             // If isReserveForJobPlan is null, it is sent as a typed bool null rather than false,
             // so the database sees no value at all.
-            var isReserveForJobPlanParameter = isReserveForJobPlan.HasValue ?
-                new ObjectParameter("isReserveForJobPlan", isReserveForJobPlan) :
-                new ObjectParameter("isReserveForJobPlan", typeof(bool));
+            var isReserveForJobPlanParameter = CreateInputParameter("isReserveForJobPlan", isReserveForJobPlan);
 
             // Parameter order here must match the order declared in the import. The counters and
             // result follow the four converted inputs, the same order used by both reserve
